The leech armor always gives back exactly as much health as it absorbs. Designers cannot make a weaker variant that heals only part of the absorbed damage, or one that absorbs and heals nothing. The only way to change the ratio today is to change the armor value, and that also changes how much damage gets blocked.

A skill should be able to set the share of absorbed damage that comes back as health, as a percentage. It should default to full healing so existing skills behave exactly as they do now. Armors with different ratios should not be folded into one another.

The armor heals in two places inside `Change`. When the hit is smaller than the remaining armor, `armor += deltaHealth` shrinks the pool. Then `mHero.health -= deltaHealth` adds the full absorbed amount to health, because `deltaHealth` is negative. When the hit breaks the armor, the leftover damage passes through as `deltaHealth += armor`. `mHero.health += armor` heals by whatever armor was left, and `mHero.ShowAddHealth(armor)` shows that same amount. In both branches the heal is hard-wired to equal the absorbed damage, so the armor value sets both how much is blocked and how much is healed. Those two cannot be tuned apart.

I want a public integer percentage on the component, `leechPercent`, defaulting to 100. It sits next to `armor`, `lifeTime` and `armorFX`, which skills already set straight after `AddEffect`. The skill factory fills fields in exactly that way. It will not set the new one, so every existing skill keeps 100 and heals in full. I chose an integer percent over a float ratio because the factory already works in integer hundredths (`discount/100`, `*0.01f`), and integer health stays integer without any rounding helpers.

To keep the two branches consistent, the heal goes through one private helper. It takes the absorbed amount, adds `absorbed * percent / 100` to `mHero.health`, and returns what it healed. The absorb branch calls it with `-deltaHealth`. The break branch calls it with `armor` and passes the returned value to `ShowAddHealth`, so the number on screen matches the health actually gained. The absorb branch still shows nothing, as it does today. Changing that is outside this task. The damage passed through and the armor pool are computed exactly as before. Only the health gain changes.

A negative percentage would turn the armor into something that hurts its owner on every hit. That is never a sensible setting, so I clamp it to 0 through a small private property and use that property everywhere the rate matters. Integer division truncates, so at 25% an absorbed hit of 3 heals 0. That is acceptable for a game that already stores health as int. At the default of 100, `absorbed * 100 / 100` equals `absorbed` exactly for any realistic armor value, so there is no rounding drift for existing skills.

Merging needs attention. In `_Start`, a new armor whose `IsSameWith` matches an existing one adds its `armor` into that one and destroys itself. If rates were ignored, a 50% armor cast onto a hero who already carries a 100% armor from the same actor would quietly heal at 100%. So `IsSameWith` also compares the effective rates. The on-die subclass calls `base.IsSameWith` after its own type check, so it picks this up without changes. Two armors from the same actor at different rates now live side by side. Each has its own pool and its own persistent FX. That is the honest outcome, since they really do behave differently. With equal rates, including the default, merging works as before.

Two examples. With armor 50, the default 100 and a -30 hit, the armor drops to 20, health rises by 30 and the call returns 0. That is identical to today. With `leechPercent` 50, the same hit leaves armor 20, heals 15 and returns 0. With armor 50 and an -80 hit, the break branch returns -30 in both cases. It heals and shows 50 at 100%, and 25 at 50%. At 0% it heals nothing and shows 0. The armor still blocks as usual.

The comments inside `Change` quote these numbers. They become false once the heal depends on the rate, so I reword them to name the default and give the half-rate figure too. The class summary also says the hero is healed "by the amount absorbed", so it now mentions the share. The field gets its own doc comment describing 100, 50, 0 and the negative clamp.

A test should pin down a few things. The default must heal exactly the absorbed amount in both branches. At 50%, the heal should be halved while the damage returned and the armor remaining stay unchanged. A negative rate should heal nothing. Two armors from one actor with different rates should stay separate, while equal rates still merge their armor. This assumes `_Start` runs after the creating skill has set its fields, as it must already for `armor` and `actor`, but that is probably worth checking in the test setup.

@@ -4,7 +4,8 @@
 using SA.Common.Models;
 
 /// <summary>
-/// Absorbs damage into armor and heals the hero by the amount absorbed.
+/// Absorbs damage into armor and heals the hero by a share (leechPercent, 100 by default)
+/// of the amount absorbed.
 /// </summary>
 public class LeechHurtArmor : DefendEffect
 {
@@ -18,6 +19,13 @@
     public ArmorBar armorBar;
 
     public string armorFX;
+
+    /// <summary>
+    /// Percentage of the absorbed damage that comes back as health. 100 heals the full
+    /// absorbed amount, 50 heals half of it, 0 makes this a plain armor. Negative values
+    /// are treated as 0.
+    /// </summary>
+    public int leechPercent = 100;
 
     protected override void _Start()
     {
@@ -80,9 +88,10 @@
             if (armor > -deltaHealth)
             {
                 armor += deltaHealth;
-                // deltaHealth is negative here, so this adds health. With armor 50, a -30 hit
-                // leaves armor 20, heals 30 and deals nothing.
-                mHero.health -= deltaHealth;
+                // deltaHealth is negative here, so the whole hit is absorbed. With armor 50 and
+                // the default leechPercent of 100, a -30 hit leaves armor 20, heals 30 and deals
+                // nothing; at leechPercent 50 it heals 15.
+                Leech(-deltaHealth);
                 deltaHealth = 0;
                 if (armorBar != null)
                 {
@@ -91,11 +100,11 @@
             }
             else
             {
-                // When it breaks, with armor 50 a -80 hit lets -30 through, heals 50 and removes
-                // the armor.
+                // When it breaks, with armor 50 a -80 hit lets -30 through, heals 50 (25 at
+                // leechPercent 50) and removes the armor.
                 deltaHealth += armor;
-                mHero.health += armor;
-                mHero.ShowAddHealth(armor);
+                int healed = Leech(armor);
+                mHero.ShowAddHealth(healed);
 
                 if (armorBar != null)
                 {
@@ -110,6 +119,23 @@
 
     public virtual bool IsSameWith(LeechHurtArmor armor)
     {
-        return actor == armor.actor;
+        // Only armors that leech at the same rate merge, otherwise the merged pool would
+        // silently take over the rate of whichever armor came first.
+        return actor == armor.actor && EffectiveLeechPercent == armor.EffectiveLeechPercent;
+    }
+
+    private int EffectiveLeechPercent
+    {
+        get { return Mathf.Max(0, leechPercent); }
+    }
+
+    /// <summary>
+    /// Heals the hero by leechPercent of the absorbed damage and returns the amount healed.
+    /// </summary>
+    private int Leech(int absorbed)
+    {
+        int healed = absorbed * EffectiveLeechPercent / 100;
+        mHero.health += healed;
+        return healed;
     }
 }
